The statuses and done statistics give every status or form its own row, however small its count. With many forms the chart turns into a crowd of slivers and the large categories are hard to read. Let whoever works with the statistics model limit the number of rows these two statistics return. The largest categories keep their own rows in their present order, and all the others are summed in one last row named "Прочие", so the total stays correct. A limit below two is refused. With no limit set, which is the default, the results are the same as today.

GetStatusesStatistics and GetDoneStatistics each hand back whatever ReadStatistics gives for their stored procedure. The first is documented as Статус and Количество, the second as CODE and Количество. Nothing between the procedure and the caller looks at how many rows there are, so a chart drawn from the result gets one category for every row.

For statuses that is probably tolerable, because a dictionary of statuses tends to be short. For the done statistics the category is the form, and a period may well cover dozens of them. A few forms then carry most of the reports while the rest become slices or bars too thin to label. The model has no setting for this, so the only remedy is to narrow the filter, which changes the question being asked.

What I want is a limit on the model, next to ChartData, that says how many rows a statistic may have. The largest categories stay as they are and the remainder is folded into one row. The limit is nullable and starts as null, meaning every category keeps its row. ReportStatisticsPresenter is built on this model, and the tests create it with nothing but DataSource set, so a null default leaves all of them with the tables they get now.

The limit counts the merged row too. With a limit of N and more than N rows, N minus one categories keep their own rows and the rest are summed. This way the number means what it says about the chart, and the merged row always stands for at least two categories. If the limit counted only the named rows, a table one row over it would merge a single category, hiding its name and saving no space at all.

It follows that a limit of one would leave only the merged row, a chart that says nothing, and zero or a negative number has no meaning. The setter therefore refuses anything below two with an ArgumentOutOfRangeException, where the mistake is made, rather than letting a strange table appear later. Null passes that check, because a lifted comparison with null is false, so a limit can also be cleared again.

Take statuses statistics with counts 40, 25, 3, 2 and 1. Today the method returns those five rows and GetRowCount gives 71. With a limit of three, the rows for 40 and 25 stay, followed by "Прочие" with 6, and GetRowCount still gives 71. With a limit of five or more the table comes back as it was read, since nothing needs merging.

Ties need a definite answer. Suppose the done statistics arrive as B with 1, A with 5, C with 5 and D with 5, and the limit is three. OrderByDescending is a stable sort, so A and C are chosen because they come before D in the table. The result is A, C and then "Прочие" with 6, and the total stays at 16. Sorting serves only to choose the rows. The output follows the order of the procedure, so turning the limit on does not reshuffle the categories that survive.

I considered doing this in the stored procedures. That would mean changing both of them and adding a parameter, while the limit is a matter of presentation and the model already receives all the counts it needs. Putting it inside ReadStatistics is the other obvious place, but that method knows only a procedure name and not which column holds the category. The two public methods know that column, so each passes its own result and column name to a shared merging step, and ReadStatistics stays a plain read.

The merging step builds a new table from the structure of the one it was given instead of removing rows in place. I do not know whether the loading proxy ever hands the same table out twice, and a copy makes the question irrelevant. Cloning also keeps the column types, so the consumer still finds the same columns. The summed count is written into the existing count column, and the new row is filled before it joins the table, which works even if the loader marks a computed column as read-only.

One thing to check against the database is the type and length of the category columns. "Прочие" has to fit into Статус and into CODE, which is probably no trouble for a status name or a form code, but an unusually short code column would reject it. A real category that already bears that name would also appear beside the merged row. I leave that case alone, and make the name a public constant so that a consumer can recognise the merged row, for example to give it a neutral colour.

The count column name would now be needed in GetRowCount and again in the merging step, so it becomes a constant along with the two category columns. GetRowCount itself keeps its meaning, the sum of that column, which is exactly why the merged row must carry the full remainder. The summaries of the two statistics methods need a mention of the limit, because without one they would promise a row per status or per form unconditionally. A table already held in ChartData is not touched; a new limit applies from the next count.

Tests should pin down several things: no limit returns every row, a row count equal to the limit is left alone, and one row over the limit yields exactly the limit with two categories merged. They should also check that the kept rows stay in procedure order, that the merged row is last, and that GetRowCount is equal with and without the limit. Finally, assigning one should throw and assigning null after a valid limit should restore the full table. Both statistics deserve a case, since each names a different category column.

@@ -20,6 +20,18 @@
     /// </summary>
     public class ReportStatisticsModel : ISimpleModel
     {
+        /// <summary>The column of the statistics with the number of reports.</summary>
+        private const string CountColumn = "Количество";
+
+        /// <summary>The column of the statuses statistics with the name of the status.</summary>
+        private const string StatusColumn = "Статус";
+
+        /// <summary>The column of the done statistics with the code of the form.</summary>
+        private const string FormCodeColumn = "CODE";
+
+        /// <summary>The name of the row the smallest categories are merged into.</summary>
+        public const string OtherCategoriesName = "Прочие";
+
         public DataSource DataSource { get; set; }
 
         /// <summary>The entity of the statistics (REPORT_SBOR_STAT), by which the navigation finds the statistics open.</summary>
@@ -37,6 +49,25 @@
         /// <summary>The data of the chart last counted; null until counted.</summary>
         public DataTable ChartData { get; set; }
 
+        private int? m_maxCategories;
+
+        /// <summary>
+        /// The most rows the statuses and done statistics return, the row of the merged categories included (at least 2); null: every category has its own row.
+        /// </summary>
+        public int? MaxCategories
+        {
+            get => m_maxCategories;
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Категорий в статистике должно быть не меньше двух");
+                }
+
+                m_maxCategories = value;
+            }
+        }
+
         /// <summary>Replaces the identifier (the next count works with the new filter).</summary>
         public void ModifyOutcomeIdentifier(IOutcomeIdentifier identifier)
         {
@@ -90,19 +121,19 @@
         /// <summary>The total of the chart: the sum of its "Количество" column.</summary>
         public int GetRowCount(DataTable chartData, StatMode statMode)
         {
-            return chartData.Rows.Cast<DataRow>().Sum(row => Convert.ToInt32(row["Количество"]));
-        }
-
-        /// <summary>The active reports of the period and forms by status (Статус, Количество): dbo.report_statistics_statuses.</summary>
+            return chartData.Rows.Cast<DataRow>().Sum(row => Convert.ToInt32(row[CountColumn]));
+        }
+
+        /// <summary>The active reports of the period and forms by status (Статус, Количество), no more rows than MaxCategories: dbo.report_statistics_statuses.</summary>
         public DataTable GetStatusesStatistics(DataSource dataSource)
         {
-            return ReadStatistics(dataSource, "dbo.report_statistics_statuses");
-        }
-
-        /// <summary>The versions of the reports of the period and forms in the done statuses, by form (CODE, Количество): dbo.report_statistics_done.</summary>
+            return MergeSmallCategories(ReadStatistics(dataSource, "dbo.report_statistics_statuses"), StatusColumn);
+        }
+
+        /// <summary>The versions of the reports of the period and forms in the done statuses, by form (CODE, Количество), no more rows than MaxCategories: dbo.report_statistics_done.</summary>
         public DataTable GetDoneStatistics(DataSource dataSource)
         {
-            return ReadStatistics(dataSource, "dbo.report_statistics_done");
+            return MergeSmallCategories(ReadStatistics(dataSource, "dbo.report_statistics_done"), FormCodeColumn);
         }
 
         public DataTable GetKSStatistics(DataSource dataSource)
@@ -118,6 +149,42 @@
         public DataTable GetDatesStatistics(DataSource dataSource)
         {
             throw new NotSupportedException("Журнал операций пользователей с отчетами не показан ни одним файлом");
+        }
+
+        /// <summary>
+        /// Leaves the largest categories their own rows, in the order they were read, and sums the others in one last row; the total stays the same.
+        /// </summary>
+        private DataTable MergeSmallCategories(DataTable statistics, string nameColumn)
+        {
+            if (MaxCategories == null || statistics.Rows.Count <= MaxCategories)
+            {
+                return statistics;
+            }
+
+            var largestRows = new HashSet<DataRow>(statistics.Rows.Cast<DataRow>()
+                .OrderByDescending(row => Convert.ToInt32(row[CountColumn]))
+                .Take(MaxCategories.Value - 1));
+
+            DataTable merged = statistics.Clone();
+            int otherCount = 0;
+            foreach (DataRow row in statistics.Rows)
+            {
+                if (largestRows.Contains(row))
+                {
+                    merged.ImportRow(row);
+                }
+                else
+                {
+                    otherCount += Convert.ToInt32(row[CountColumn]);
+                }
+            }
+
+            DataRow otherRow = merged.NewRow();
+            otherRow[nameColumn] = OtherCategoriesName;
+            otherRow[CountColumn] = otherCount;
+            merged.Rows.Add(otherRow);
+
+            return merged;
         }
 
         private DataTable ReadStatistics(DataSource dataSource, string procedure)
